Formula text that calls a variable-argument function with a very long argument list is accepted today, but the argument count kept with the token silently wraps. The token then claims far fewer operands than the formula supplied, so the formula is wrong without anyone being told. Parsing such a call should fail with an ArgumentException that names the function code, the number of arguments it can take and the number supplied. User-defined functions must account for their name using up one operand. Calls that fit today must keep parsing exactly as they do now.

SplitValues reads the argument list and stores its length on the token through SetLength, casting the number to a byte on the way. For UserDefined it stores one more than the list length, because the function name is an operand too. The summary comment already admits the weak point: counts above 255 wrap in the byte cast. Nothing compares the number with what a byte can hold, so the overflow passes without any signal.

Two inputs show the effect. An ordinary function with 300 arguments gets a stored length of 44, since 300 minus 256 is 44, while SplitValues still returns all 300 strings. A UserDefined call with 255 arguments is worse: 255 plus one for the name is 256, and the cast turns that into 0. The token then claims to have no operands at all, not even its name. Whatever later relies on the length, which per the header comment includes popping operands and writing the count byte, is working from a false number.

Widening the stored count is not a real choice. The header comment describes it as one extra byte between the kind and the function code, so a wider field would alter the serialized layout and break saved data. Clamping to 255 would only swap one wrong count for another. The honest outcome is to refuse the call where the text is parsed, because that is the one point where the true length is still known as an int. A count read from binary is a single byte already and cannot overflow, so that path needs nothing.

I compute the operand total as an int first, as the list length plus the name operand, and compare it with MaxOperandCount, which is byte.MaxValue. Only a total that fits reaches the cast, so the cast can no longer lose anything. The present two branches differ only in the added one, so I fold them into a single SetLength call and let GetNameOperandCount supply 1 for UserDefined and 0 for every other code. The same helper feeds the limit in the error text, which keeps the check and the message from drifting apart.

With the new lines, the 300-argument call throws an ArgumentException saying that at most 255 arguments are accepted and 300 were supplied. The UserDefined call with 255 arguments reports a limit of 254. An ordinary call with exactly 255 arguments still stores 255, and a UserDefined call with 254 also stores 255, so both edges stay legal. A UserDefined call with three arguments still stores 4, as it does now.

I choose ArgumentException because it is a standard type that says plainly what is wrong, and it needs no new import. The message uses the function code rather than the written name, since the code is what this method has at hand through GetKind; for a user-defined function it therefore reads UserDefined. The check comes after ReadList, so the ref index has probably moved already when the exception leaves. That should not matter to a caller abandoning the formula, but whether the parser wraps or translates such exceptions still has to be checked.

The visible change for callers is confined to oversized lists: they used to get a token with a wrong count and now get an exception. FlaggedRecord derives from this class, so it probably picks up the same check unless it replaces SplitValues itself. I do not enforce any tighter limit, such as one tied to a particular file version or function, because the only limit these lines justify is the width of the count. The header comment and the method summary both need to state the new rule, since the remark about wrapping would otherwise be false.

A test should pin both sides of each edge: 255 and 256 arguments for an ordinary function, 254 and 255 for a UserDefined one. The accepted cases should assert a stored length of 255 and the full returned array; the rejected ones should assert the exception type and that the message carries the right limit and supplied count. One short call of each kind is enough to show that normal parsing is untouched.

@@ -3,13 +3,20 @@
  * The count is set from the parsed argument list or read from binary, and WriteEntries uses it to
  * pop operands. It is serialized as an extra byte between the kind and the function code. For the
  * UserDefined code the function name is itself an operand on the stack, counted in the length and
- * written in front of the argument list.
+ * written in front of the argument list. A parsed argument list that is too long for the count byte
+ * is rejected, because a wrapped count would no longer match the operands.
  */
 using System;
 using System.Text;
 
 internal class FunctionFactory : CallFactory
 {
+    /// <summary>
+    /// Largest operand count that fits the single count byte of the token. The name of a
+    /// UserDefined function is one of these operands.
+    /// </summary>
+    private const int MaxOperandCount = byte.MaxValue;
+
     internal static CellDescriptor[] CreateEntries()
     {
         return new CellDescriptor[3]
@@ -44,18 +51,20 @@
 
     /// <summary>
     /// Counts the arguments without a fixed-count check. UserDefined adds one to the count for the
-    /// name operand that WriteEntries pops after the arguments; counts above 255 wrap in the byte
-    /// cast.
+    /// name operand that WriteEntries pops after the arguments.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The arguments, with the name operand if there is one, do not fit the count byte.
+    /// </exception>
     public override string[] SplitValues(string str, ref int index, ExcelReferenceParser @params)
     {
         string[] array = ReadList(str, ref index, false, @params);
-        if (GetKind() != ValueCode.UserDefined)
+        int operandCount = array.Length + GetNameOperandCount();
+        if (operandCount > MaxOperandCount)
         {
-            SetLength((byte)array.Length);
-            return array;
+            throw CreateTooManyArgumentsError(array.Length);
         }
-        SetLength((byte)(array.Length + 1));
+        SetLength((byte)operandCount);
         return array;
     }
 
@@ -65,6 +74,22 @@
     public override int GetSize(SerializationContext version)
     {
         return base.GetSize(version) + 1;
+    }
+
+    /// <summary>
+    /// Operands counted besides the arguments: one for the name of a UserDefined function, none
+    /// for any other code.
+    /// </summary>
+    private int GetNameOperandCount()
+    {
+        return GetKind() == ValueCode.UserDefined ? 1 : 0;
+    }
+
+    private ArgumentException CreateTooManyArgumentsError(int argumentCount)
+    {
+        return new ArgumentException(string.Format(
+            "Function {0} accepts at most {1} arguments, but {2} were supplied.",
+            GetKind(), MaxOperandCount - GetNameOperandCount(), argumentCount));
     }
 
     public static TokenKind3 GetTypeCodeByIndex(int index)
